Once a design has been opened on a designed base, the wrapper cannot say whether the user has altered anything. The design controller would have to keep its own copies of the modes, chainages and extra profiles to know if there is something to save or warn about.

Let the wrapper report whether a design is open and which of those parts differ from the state at opening, and notify listeners when that answer changes. Leaving the design, or a refused opening, means nothing is pending. Disposing the wrapper ends this silently. Existing calls must keep their results.

The wrapper passes design work straight to the native side. InitBaseDesign calls the native opening function and returns its code, ExitBaseDesign forwards bCancelled, and the two mode setters, the profile deletion and the chainage setters each make their call and stop there. Nothing is remembered at opening, so no later question about what the design has altered can be answered from this class.

That matters to whoever drives the design. ExitBaseDesign wants to be told whether the design was cancelled, and a sensible dialog wants to know beforehand whether there is anything to lose. At present it would have to copy both modes, both chainages and the number of extra profiles itself, and repeat the comparison in every form. The wrapper sees both the opening and the changes, so it is the natural owner of that knowledge.

The simplest idea is a single dirty flag raised in every setter. I reject it because it only ever goes up. If the base design mode is 1 at opening, the user picks 2 and then returns to 1, a flag still claims a change. It also fires when a form writes back the value it has just read, which is a common thing for forms to do. Comparing with a remembered state gives the right answer in both cases.

So I take a baseline when the design opens and derive the pending changes from it on demand. The result is a flags enumeration, since a controller may treat a moved chainage differently from a switched mode. With the mode example, the present lines give the caller nothing to ask; under the new lines PendingDesignChanges reads BaseDesignMode after the switch to 2 and None after the return to 1.

The baseline has to be read after the native opening call, not before it. If the native side adjusts a chainage or a mode while opening, that is not the user's doing and should not count as a pending change. Reading afterwards folds any such adjustment into the starting point.

The return code of the opening needs a decision. The designed base form compares it with -4, so at least one negative value has a special meaning there, and I infer that negative codes probably all mean a refusal. For a negative code I keep no baseline. If some negative value turns out to be only a warning, the cost is that changes go unreported for that design; the code itself still reaches the caller untouched. The meaning of the other codes should be checked against the native side.

Extra profiles need more than a comparison of counts. With three profiles at opening, deleting one and adding another brings the count back to three although the set is different. I therefore record a deletion separately in the baseline. The count still catches a plain addition, wherever that is made.

To decide that a deletion really took place I do not want to interpret iError, because all the present comment says is that the caller must check it. Comparing the count before and after the native call is unambiguous: three before and two after means a profile went, while three and three means the index was not accepted. These two additional reads happen only while a design is open. One over-report remains, when a profile is added and the same one deleted again; I accept that, since a needless question is cheaper than a lost edit.

For notification I add an event that fires when the set of pending changes becomes different, not on every write. Moving the start chainage from 0 to 50 announces StartChainage; moving it on from 50 to 60 leaves the set as it is and stays quiet. That suits enabling a save button or showing a marker. The announced value is stored before the handlers run, so a handler that itself sets a chainage does not cause the same announcement to repeat endlessly.

Outside a design the setters must behave as they do today. With no baseline, PendingDesignChanges returns None before touching the native object, that equals the last announced value, and nobody is called. A form that copies a mode across before opening therefore makes exactly the native call it makes now. During a design, an exception thrown by a listener would reach the caller of the setter after the native change is made, which is the usual bargain with events.

ExitBaseDesign drops the baseline after the native call, whichever way bCancelled points. What a cancelled exit discards is decided natively, and in either case there is no open design left to have changes. If something was pending, listeners hear once more and then read None, so a marker does not remain lit after the design has ended.

Disposal is different. The native object may be gone afterwards, and a listener called at that moment might read from it. Both disposal entry points therefore clear the baseline and the listeners without announcing anything, and do so before the release starts. A later read of PendingDesignChanges then returns None and makes no native call.

The chainages are compared with Equals on double and with no tolerance. Any tolerance would be a guess about units and precision, and a NaN, which never equals itself under the ordinary operator, would otherwise look changed forever. SetFromChainage and SetToChainage can also be called directly, past the properties; such a change shows up when PendingDesignChanges is next read, but the event waits for the next announcing member. The comment on the event says so.

A test should open a design with a non-negative code and find IsDesignOpen true and None pending. It should switch a mode there and back and expect two events, move a chainage twice and expect one, and delete a profile and then restore the count, still finding ExtraProfiles. It should also check that a code of -4 leaves IsDesignOpen false, that exiting with changes pending raises one last event, that disposing raises none, and that setters used with no design open raise none either.

@@ -3,6 +3,37 @@
 
 namespace structure
 {
+    /// <summary>
+    /// The parts of a designed base that differ from what they were when its design was opened.
+    /// </summary>
+    [Flags]
+    public enum DesignedBaseChanges
+    {
+        /// <summary>
+        /// No design is open, or the open design has changed nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The integer mode, see SetBaseDesignMode.
+        /// </summary>
+        BaseDesignMode = 1,
+
+        /// <summary>
+        /// The boolean mode, see SetDesignMode.
+        /// </summary>
+        DesignMode = 2,
+
+        StartChainage = 4,
+
+        EndChainage = 8,
+
+        /// <summary>
+        /// An extra profile was deleted, or their number is another.
+        /// </summary>
+        ExtraProfiles = 16
+    }
+
     //-----------------------------------------------------------------------------
     // CLASS: BaseDesignedBase
     // Comments: Wrapper class for the unmanaged class CBaseDesignedBase
@@ -13,6 +44,12 @@
         private bool m_disposed;
         private bool m_bdeleteUnmanaged;
 
+        // The state at the opening of the current design; null while no design is open.
+        private DesignBaseline m_designBaseline;
+
+        // The changes as they were when PendingDesignChanged was last raised.
+        private DesignedBaseChanges m_announcedChanges;
+
         private unsafe CyvoVo.Novapoint.DomainSupport.Structure.CBaseDesignedBase* m_native;
 
         #region operations
@@ -28,6 +65,7 @@
 
         private void wrapped_Dispose()
         {
+            DropDesignTracking();
             WDispose(false);
         }
 
@@ -36,6 +74,8 @@
         /// </summary>
         public void WDispose()
         {
+
+            DropDesignTracking();
 
             //force deletion of unmanaged object...
             WDispose(true); 
@@ -63,12 +103,14 @@
         {
             // This integer mode is stored separately from the boolean mode set by SetDesignMode.
             NativeMethods.BDDB_SetBaseDesignMode(m_native, iValue);
+            AnnounceDesignChanges();
         }
 
 
         public unsafe void SetDesignMode(bool bValue)
         {
             NativeMethods.BDDB_SetDesignMode(m_native, bValue);
+            AnnounceDesignChanges();
         }
 
 
@@ -91,6 +133,10 @@
         public unsafe int InitBaseDesign(RefLine pRefLine)
         {
             int retVal = NativeMethods.BDDB_InitBaseDesign(m_native, (CBaseRefLine*)pRefLine.Native);
+
+            // A negative code is taken as a refusal, so no design is tracked then. The baseline is
+            // read after the native call, so what the opening itself adjusts is not a change.
+            TrackDesignFrom(retVal < 0 ? null : new DesignBaseline(this));
             return retVal;
         }
 
@@ -102,6 +148,9 @@
             // bCancelled is passed straight through, so the native side decides what a cancelled
             // exit discards.
             NativeMethods.BDDB_ExitBaseDesign(m_native, bCancelled);
+
+            // Saved or discarded, nothing is pending once the design is left.
+            TrackDesignFrom(null);
         }
 
         //			
@@ -130,7 +179,16 @@
         /// </summary>
         public unsafe int DeleteUserExtraProfileAtIndex(int iIndex)
         {
+            DesignBaseline baseline = m_designBaseline;
+            int iNBefore = (baseline != null) ? GetNUserExtraProfiles() : 0;
+
             int iError = NativeMethods.BDDB_DeleteUserExtraProfileAtIndex(m_native, iIndex);
+
+            // The number of profiles tells whether one really went; the error code is left to the caller.
+            if (baseline != null && GetNUserExtraProfiles() < iNBefore)
+                baseline.ExtraProfileDeleted = true;
+
+            AnnounceDesignChanges();
             return iError;
         }
 
@@ -177,13 +235,21 @@
         public double StartChainage
         {
             get { return GetFromChainage(); }
-            set { SetFromChainage(value); }
+            set
+            {
+                SetFromChainage(value);
+                AnnounceDesignChanges();
+            }
         }
 
         public double EndChainage
         {
             get { return GetToChainage(); }
-            set { SetToChainage(value); }
+            set
+            {
+                SetToChainage(value);
+                AnnounceDesignChanges();
+            }
         }
 
         /// <summary>
@@ -220,6 +286,102 @@
             }
         }
 
+        #region design_changes
+
+        /// <summary>
+        /// Raised when PendingDesignChanges has become another set of changes, not at every write.
+        /// Changes made past the modes, chainage properties and profile deletion of this wrapper
+        /// are announced together with the next one made through them.
+        /// </summary>
+        public event EventHandler PendingDesignChanged;
+
+        /// <summary>
+        /// True from a successful InitBaseDesign until ExitBaseDesign or disposal.
+        /// </summary>
+        public bool IsDesignOpen
+        {
+            get { return m_designBaseline != null; }
+        }
+
+        /// <summary>
+        /// What differs now from the state at the opening of the design. A value that is set back
+        /// to what it was no longer counts; a deleted extra profile counts until the design is left.
+        /// </summary>
+        public DesignedBaseChanges PendingDesignChanges
+        {
+            get
+            {
+                DesignedBaseChanges changes = DesignedBaseChanges.None;
+                DesignBaseline baseline = m_designBaseline;
+                if (baseline == null)
+                    return changes;
+
+                if (GetBaseDesignMode() != baseline.BaseDesignMode)
+                    changes |= DesignedBaseChanges.BaseDesignMode;
+                if (GetDesignMode() != baseline.DesignMode)
+                    changes |= DesignedBaseChanges.DesignMode;
+                if (!StartChainage.Equals(baseline.StartChainage))
+                    changes |= DesignedBaseChanges.StartChainage;
+                if (!EndChainage.Equals(baseline.EndChainage))
+                    changes |= DesignedBaseChanges.EndChainage;
+                if (baseline.ExtraProfileDeleted || GetNUserExtraProfiles() != baseline.NUserExtraProfiles)
+                    changes |= DesignedBaseChanges.ExtraProfiles;
+
+                return changes;
+            }
+        }
+
+        // Starts tracking from the given state, or ends it when baseline is null.
+        private void TrackDesignFrom(DesignBaseline baseline)
+        {
+            m_designBaseline = baseline;
+            AnnounceDesignChanges();
+        }
+
+        private void AnnounceDesignChanges()
+        {
+            DesignedBaseChanges changes = PendingDesignChanges;
+            if (changes == m_announcedChanges)
+                return;
+
+            // Stored first, as a handler may change the design again.
+            m_announcedChanges = changes;
+            EventHandler handler = PendingDesignChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        // Silent on purpose: a handler must not read a native object that is about to go.
+        private void DropDesignTracking()
+        {
+            m_designBaseline = null;
+            m_announcedChanges = DesignedBaseChanges.None;
+            PendingDesignChanged = null;
+        }
+
+        // The state of a designed base at the moment its design was opened.
+        private sealed class DesignBaseline
+        {
+            public readonly int BaseDesignMode;
+            public readonly bool DesignMode;
+            public readonly double StartChainage;
+            public readonly double EndChainage;
+            public readonly int NUserExtraProfiles;
+
+            // Kept apart from the number, which an added profile can bring back.
+            public bool ExtraProfileDeleted;
+
+            public DesignBaseline(BaseDesignedBase designedBase)
+            {
+                BaseDesignMode = designedBase.GetBaseDesignMode();
+                DesignMode = designedBase.GetDesignMode();
+                StartChainage = designedBase.StartChainage;
+                EndChainage = designedBase.EndChainage;
+                NUserExtraProfiles = designedBase.GetNUserExtraProfiles();
+            }
+        }
+        #endregion
+
         #region standard_ND_operations
 
         // standard destroy procedure
